A color/size item in the betterment and position restriction dialog does not notice when its own values change. Giving LacsId or ColorSizeName a different value on an item already marked old leaves it reporting that nothing changed, and no change notification goes out. Replacing its positions through LoadPositions is equally silent. Changed items can therefore be skipped on save, and bound views can keep showing stale data. A real change of either value should make the item dirty and be announced, while assigning the same value should do nothing. Loading positions should be announced too, without making the item dirty by itself.

The setters of LacsId and ColorSizeName are bare assignments to a private field. In a CSLA business object that is not enough, because the base class has no way of seeing a write to a plain field. Whether an object is dirty, and whether anybody bound to it hears about a change, depends on the object saying so itself. Neither setter does.

The gap stays hidden while an item is being built. A freshly constructed CSLA object counts as new and dirty from the start, so assigning values then loses nothing. It opens after MarkAsOld, whose first call is MarkOld, which clears the dirty state. From then on a different LacsId lands in the field, GetIdValue returns it, and the item still claims to be unchanged.

Take an old item with LacsId 41 that is given 57. Under the present lines the field becomes 57, the item's own dirty flag stays false, and no PropertyChanged event is raised. Code that saves only dirty children would pass it over. With the new setter the field becomes 57, the flag turns true, and one PropertyChanged event for LacsId goes out. Assigning 41 to an item that already holds 41 does nothing in either case, and that matters: a binding that writes back an unchanged value must not turn a clean item dirty.

ColorSizeName behaves the same way. Going from "Red M" to "Red L" on an old item is invisible today, and will mark the item dirty and announce the name. The comparison uses the ordinary string inequality operator, so it is exact about case and safe for null. A null assigned over a null is no change, and a null assigned over a text is stored as null, just as the bare assignment does now.

LoadPositions has half of the same problem. It swaps the whole list through LoadProperty, which loads a value without marking the object dirty or raising a change event. Not marking dirty is right for a load, and I want to keep it. Being silent is not: since the list is created empty on first read, a view that binds early holds that empty list and never learns that another one has taken its place. Announcing Positions after the load is enough for the view to read the property again.

The two setters need the same pair of steps, so I put them in one small private method, TrackChange, which marks the object dirty and then raises the change event for the given name. The order is deliberate. The setter has already written the field, and the dirty flag is set before the event fires, so a handler that reads the value or the dirty state sees the new situation. I pass true to MarkDirty to suppress its blanket notification, because the named event that follows already tells listeners what changed and a second, unspecific one would only cause extra refreshing.

The obvious alternative is to turn both values into registered properties, the way Positions already is, and let SetProperty do the tracking. That is the more usual CSLA shape, but it brings more than this problem needs. SetProperty goes through the authorization check, and it probably coerces a null string to an empty one, which would change what ColorSizeName returns for such input. Keeping the fields and adding the missing tracking leaves the stored values exactly as they are. It also leaves GetIdValue alone, since it reads the lacsId field directly.

LoadPositions does not use TrackChange, because that would mark the item dirty whenever its positions are loaded, and filling an item is not an edit by the user. It calls OnPropertyChanged directly instead. I do not compare the incoming list with the current one: loading the same instance twice costs one redundant refresh, which is harmless. Reading the current list for a comparison through the Positions property would create an empty one only to throw it away.

As for callers, the command that creates the dialog objects constructs an item and sets LacsId and ColorSizeName straight afterwards, while the item is still new, so the extra dirty marking has no effect on its state there. It then looks up color sizes by LacsId and adds to their Positions, which this does not touch. What still has to be checked is whether any other code assigns these values after MarkAsOld as part of loading. Such code would now leave the item dirty, and would probably have to move its assignment ahead of that call.

The comments need to follow. The file header should say that changes to the id and name are tracked, the LacsId summary should mention it because its public setter now has an effect beyond storing the key, and ColorSizeName deserves a short summary of its own. The LoadPositions summary gains the distinction between announcing the new list and leaving the dirty state untouched.

A test should create an item, set both values, call MarkAsOld and confirm that it is clean. Assigning the same LacsId must then leave it clean and raise nothing, and assigning a different one must make it dirty and raise exactly one event carrying that name. The same pair of checks applies to ColorSizeName, with null over null as an extra case. For LoadPositions, the test should load a list into a clean item and see an event for Positions, the new list returned by the property, and the item's own dirty flag still false.

@@ -3,6 +3,9 @@
  * the positions chosen for that variant. The position list is a registered child property. It is
  * created empty on first read or replaced as a whole through LoadPositions. MarkAsOld passes the
  * old state on to each position.
+ * LacsId and ColorSizeName are plain fields, so their setters track changes themselves: a different
+ * value makes the item dirty and is announced through PropertyChanged. LoadPositions announces the
+ * new list but leaves the dirty state alone.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.BettermentAndPositionRestrictionDialog
 {
@@ -19,7 +22,8 @@
         private long lacsId = default(long);
         /// <summary>
         /// Unlike the other ids, this one has a public setter. It is the key used by GetIdValue and
-        /// by the list's GetItem.
+        /// by the list's GetItem. Setting a different value makes the item dirty and raises
+        /// PropertyChanged. Setting the current value again does nothing.
         /// </summary>
         public long LacsId
         {
@@ -29,7 +33,11 @@
             }
             set
             {
-                lacsId = value;
+                if (lacsId != value)
+                {
+                    lacsId = value;
+                    this.TrackChange("LacsId");
+                }
             }
         }
    
@@ -50,6 +58,10 @@
     
     
         private string colorSizeName = string.Empty;
+        /// <summary>
+        /// Name of the color/size variant. Changes are tracked in the same way as for LacsId.
+        /// The value is stored as given, including null.
+        /// </summary>
         public string ColorSizeName
         {
           get
@@ -58,7 +70,11 @@
           }
           internal set
           {             
-            colorSizeName = value;
+            if (colorSizeName != value)
+            {
+              colorSizeName = value;
+              this.TrackChange("ColorSizeName");
+            }
           }
         }
     
@@ -81,6 +97,18 @@
             return this.lacsId;
         }
 
+        /// <summary>
+        /// Records a change to a value that is held in a plain field. To be called after the field
+        /// has been written, so that handlers of PropertyChanged read the new value and already
+        /// find the item dirty.
+        /// </summary>
+        private void TrackChange(string propertyName)
+        {
+            // The general notification of MarkDirty is suppressed, the named one below replaces it.
+            this.MarkDirty(true);
+            this.OnPropertyChanged(propertyName);
+        }
+
         public void MarkAsOld()
         {
             this.MarkOld();
@@ -93,10 +121,14 @@
         /// <summary>
         /// Replaces the position list through LoadProperty, which sets the field without running
         /// rules. Any earlier list, including one the getter created, is dropped.
+        /// PropertyChanged is raised for Positions, so that bound views let go of the earlier list.
+        /// The item itself is not marked dirty, because loading is not an edit.
         /// </summary>
         public void LoadPositions(BettermentAndPositionRestrictionDialogPositionList createList)
         {
             LoadProperty<BettermentAndPositionRestrictionDialogPositionList>(PositionsProperty, createList);
+            // LoadProperty is silent, so the replacement has to be announced here.
+            this.OnPropertyChanged("Positions");
         }
 
         #endregion
